Shutting the entity manager down is fragile. Only bullets are disposed from a copied list. Persons, birds, boosters and turrets are disposed while their live dictionaries are being enumerated. If disposing one of them removes an entity, for example a booster removing itself, shutdown aborts before the behaviours pool is disposed. Loaders already queued by RemoveEntity but not yet handled by Update are never disposed at all. A bullet that removes itself during shutdown stays queued, so a later Update would dispose it a second time. Shutdown should dispose every loader exactly once, including pending removals, whatever disposal itself triggers.

Today Dispose handles each of the five dictionaries one after another and clears them all only at the end. Persons, birds, boosters and turrets are walked with foreach directly over their Values collections. Bullets alone are copied into bullet_list first, and the comment there explains the copy: a change to the dictionary during a Dispose call cannot break the enumeration. That risk is real for every type, not only bullets. RemoveEntity removes from the dictionary at once, and BoosterBehaviour calls RemoveEntity on its owner's Id, so a loader's disposal can reach back into the manager. If that happens while boosters.Values is being enumerated, the next MoveNext throws InvalidOperationException. Dispose then exits early, the dictionaries are never cleared, behaviours.Dispose never runs and hero keeps its reference.

The copy used for bullets only half solves the problem, because it does not clear the dictionary first. Suppose a bullet's disposal calls RemoveEntity(EntityType.Ammo, its own Id). The Id is still in bullets, so RemoveEntity finds the loader, adds it to toDelete and removes the key. The enumeration is safe, but the same loader now sits in the pending queue after it was already disposed. If Update runs afterwards, it disposes that loader again.

The third gap is the pending queue itself. RemoveEntity takes the loader out of its dictionary and adds it to toDelete, and only Update disposes that list. Dispose never looks at toDelete. Take an entity removed in the same frame in which the manager is torn down, for example through the FormManager path that calls entityManager.Dispose(). Its loader is in no dictionary and is never disposed, so its GameObject and whatever it holds are left behind. If an Update does happen after Dispose, those loaders are disposed only after the behaviours pool they were built with is already gone.

Here is a concrete case under the current lines. Start with boosters holding {7: B}, where disposing B calls RemoveEntity(EntityType.Booster, 7). The foreach over boosters.Values calls B.Dispose(). RemoveEntity finds key 7, queues B in toDelete and removes the key. The enumerator then throws, and toDelete ends as [B] with turrets still undisposed. A second case: RemoveEntity(EntityType.Ammo, 3) is called, and Dispose runs before the next Update. Loader 3 is not in bullets, so the loop never sees it, and toDelete is never touched.

I want one rule for all five dictionaries: take a snapshot of the loaders, clear the dictionary, then dispose the snapshot. Clearing before disposing matters as much as copying. Once the dictionary is empty, a RemoveEntity call for that type made during disposal finds no key. It queues nothing and removes nothing, so a loader in the snapshot cannot also end up in toDelete. In the booster case, B is in the snapshot, boosters is already empty when B.Dispose() runs, RemoveEntity returns without queuing, and B is disposed exactly once. I put this in a small private helper, since the five blocks are identical apart from the dictionary, and I drop the separate bullet_list code.

After the five dictionaries, Dispose has to drain toDelete. No Update comes after shutdown, so this is the last chance. I use the same indexed loop Update uses. That loop reads toDelete.Count on every pass, so loaders queued while earlier ones are being disposed are still reached, and then the list is cleared. Cross-type removals land here. Say a person's disposal removes a booster that is still registered, because boosters are handled after persons. That booster is then taken out of boosters before its snapshot is taken and is disposed once, from the queue. In the Ammo example, loader 3 is now disposed by this drain.

The drain must come before behaviours.Dispose(). Queued loaders were built with that pool, and disposing them after it is gone is the same ordering fault I want to remove. The hero reset stays where it is, at the end.

I considered an alternative the code seems to suggest: keep the original structure and copy every Values collection, as bullets already does. That removes the exception but keeps the double-dispose path, because self-removal would still queue an already-disposed loader. Another option is to track disposed loaders in a set. That works, but clearing first gives the same guarantee with no extra state, and it matches what RemoveEntity already assumes, namely that a key absent from the dictionary means there is nothing to do.

There is one effect a caller could notice. During Dispose, each dictionary is now empty before its loaders are disposed, not after all of them are. So GetEntity, GetMasterEntity or GetList(...) called from inside a loader's disposal return null or an empty dictionary for that type earlier than before. Nothing in the program seems to depend on looking up siblings while tearing down, and it is exactly that kind of lookup and removal that caused the breakage. The order in which types are handled stays persons, bullets, birds, boosters, turrets. Null entries are still skipped.

Update itself does not change. Its loop already handles loaders queued during its own pass, because the Count is re-read each time. RemoveEntity's logic does not change either. Only the comments need correcting. The class header and the toDelete summary say that Update is what disposes the queue, and the RemoveEntity summary says disposal is left to the next Update. All three now also have to mention that Dispose drains the queue if it comes first. The Dispose summary says it disposes everything "and then empties the dictionaries", which will be false, so I reword it.

A test should cover several things. A booster-like loader whose Dispose calls RemoveEntity on itself must not throw during manager Dispose, and the behaviours pool must still be disposed. A loader removed with RemoveEntity and never followed by Update must be disposed by manager Dispose. A bullet that removes itself during shutdown must be disposed once, and toDelete must be empty afterwards, so a stray Update disposes nothing. A person whose disposal removes a still-registered turret must leave that turret disposed exactly once. After Dispose, every dictionary should be empty and Hero should be null.

@@ -4,8 +4,9 @@
  * persons config asynchronously into the PersonsConfig made in the constructor, and every created
  * entity is given that config. Each EntityLoader is a component on a new GameObject under the
  * scene root. RemoveEntity takes an entity out of its dictionary at once but queues its disposal,
- * and Update disposes the queue later. The hero's behaviours are pushed only after its view
- * reports ready, and SaveSettings swaps the weapon behaviour when the aim assist setting changes.
+ * and Update disposes the queue later; Dispose also drains whatever is still queued. The hero's
+ * behaviours are pushed only after its view reports ready, and SaveSettings swaps the weapon
+ * behaviour when the aim assist setting changes.
  */
 using Assets.Scripts.CommonServerData.Entries;
 
@@ -22,7 +23,8 @@
     readonly System.Collections.Generic.Dictionary<int, EntityLoader> turrets = new System.Collections.Generic.Dictionary<int, EntityLoader>();
     /// <summary>
     /// Loaders already removed from their dictionaries but not yet disposed. Update drains this
-    /// list, so disposal happens on the next update and not inside the RemoveEntity call.
+    /// list, so disposal happens on the next update and not inside the RemoveEntity call. Dispose
+    /// drains it too, so a loader removed after the last update is still disposed.
     /// </summary>
     readonly System.Collections.Generic.List<EntityLoader> toDelete = new System.Collections.Generic.List<EntityLoader>();
 
@@ -326,56 +328,53 @@
     }
 
     /// <summary>
-    /// Disposes every loader of every type and then empties the dictionaries. It also disposes the
+    /// Disposes every loader of every type, emptying each dictionary before its loaders are
+    /// disposed, and then disposes the loaders still queued by RemoveEntity. It also disposes the
     /// shared behaviours pool and forgets the hero.
     /// </summary>
     public override void Dispose()
     {
-        foreach (EntityLoader e in entities.Values)
+        DisposeAll(entities);
+        DisposeAll(bullets);
+        DisposeAll(birds);
+        DisposeAll(boosters);
+        DisposeAll(turrets);
+
+        // Loaders removed before this call, or removed while the loaders above were disposed, are
+        // still queued. No Update follows, so they are disposed here, before the behaviours pool.
+        for (int i = 0; i < toDelete.Count; i++)
+        {
+            EntityLoader el = toDelete[i];
+            if (el == null)
+            {
+                continue;
+            }
+            el.Dispose();
+        }
+        toDelete.Clear();
+
+        if(behaviours != null)
+        {
+            behaviours.Dispose();
+        }
+
+        hero = null;
+    }
+
+    /// <summary>
+    /// Disposes the loaders of one dictionary from a copied list, after clearing the dictionary.
+    /// A RemoveEntity call made while a loader is disposed then cannot break the enumeration, and
+    /// cannot queue a loader of this dictionary that is already being disposed here.
+    /// </summary>
+    private void DisposeAll(System.Collections.Generic.Dictionary<int, EntityLoader> list)
+    {
+        System.Collections.Generic.List<EntityLoader> loaders = new System.Collections.Generic.List<EntityLoader>(list.Values);
+        list.Clear();
+        foreach (EntityLoader e in loaders)
         {
             if (e == null) continue;
             e.Dispose();
         }
-
-        // Bullets are enumerated from a copied list, so a change to the bullets dictionary during
-        // a Dispose call cannot break the enumeration.
-        System.Collections.Generic.List<EntityLoader> bullet_list = new System.Collections.Generic.List<EntityLoader>(bullets.Values);
-        foreach (EntityLoader e in bullet_list)
-        {
-            if (e == null) continue;
-            e.Dispose();
-        }
-
-        foreach (EntityLoader e in birds.Values)
-        {
-            if (e == null) continue;
-            e.Dispose();
-        }
-
-        foreach (EntityLoader e in boosters.Values)
-        {
-            if (e == null) continue;
-            e.Dispose();
-        }
-
-        foreach (EntityLoader e in turrets.Values)
-        {
-            if (e == null) continue;
-            e.Dispose();
-        }
-
-        entities.Clear();
-        bullets.Clear();
-        birds.Clear();
-        boosters.Clear();
-        turrets.Clear();
-
-        if(behaviours != null)
-        {
-            behaviours.Dispose();
-        }
-
-        hero = null;
     }
 
     /// <summary>
@@ -420,8 +419,8 @@
 
     /// <summary>
     /// Removes the Id from its dictionary right away, so the Id can be reused by CreateEntity
-    /// before the old loader is disposed. Disposal is left to the next Update. Removing an absent
-    /// Id does nothing.
+    /// before the old loader is disposed. Disposal is left to the next Update, or to Dispose if the
+    /// manager is disposed first. Removing an absent Id does nothing.
     /// </summary>
     public void RemoveEntity(EntityType type, int id)
     {
